Sharing entities with a project sends participants in batches, but the batch boundary follows the position in the input list rather than how many participants are actually queued. A system item that happens to sit at a boundary position is skipped, so no batch is sent there and the next request carries about twice as many items. When tasks are shared, each task's related contacts are added on top, so one request can grow to several times the intended size. Each request should carry at most 500 participants, whatever the mix of skipped items and related contacts. Every participant should still be sent exactly once.

Today `_Run` walks `param.EntitiesToShare` and queues each non-system entity in `list`. For task shares it also queues that task's non-system related contacts. The send condition is `i % 500 == 499`, and `i` is the loop index. The comment above it already admits the weakness: `i` also counts skipped system items and ignores the contacts added on top, so the number of items in one `InsertProjectParticipants` call is not bounded by 500 at all.

There are two concrete failures. Take 1000 contacts where the item at index 499 is a system item. The `continue` runs before the check, so nothing is sent at 499. The next send happens at i = 999 and carries 999 participants. Now take 500 tasks with three related non-system contacts each. At i = 499 the list holds 500 tasks plus 1500 contacts, so a single request carries 2000 participants. The server call is evidently meant to be chunked, since the loop exists only to chunk it, so these oversized requests defeat the purpose.

The fix is to decide when to send based on the size of `list`, and to check that size every time something is queued, not once per input entity. I introduce a constant for the batch size of 500, so the number appears in one place. I also add a small local function inside `_Run` that appends one participant and, once the list reaches the batch size, sends it, clears it and reports progress. Both the entity and its contacts go through that function. With this, no request can exceed 500. A task's contacts may then fall into the next batch, which is harmless because participants are inserted independently.

The alternative the code suggests is to keep the check after the contacts loop and only swap the condition to `list.Count >= 500`. That fixes the skipped-boundary case. It still lets one batch exceed the limit by however many contacts the last task brings, so I prefer checking on every append. A local function fits better than a private method here because it captures `projectEntity`, `sendNotifyEmail`, `text`, `param` and `processed` without having to spell out the type that `GetSendNotifyEmail` returns.

`processed` moves so that it increments right after the system check, before the entity is queued. A progress report fired by a flush partway through a task's contacts then already counts that task. It still counts only non-system entities, so the summary remark that the last report can stay below `param.EntitiesToShare.Count` remains true. I extend that summary to state that each request holds at most the batch size.

For the two examples, the new code behaves as follows. With the system item at index 499, the first send happens when the 500th participant is queued, at i = 500. The remainder block after the loop then sends the other 499. With 500 tasks and three contacts each, the 2000 participants go out in four calls of 500, and the remainder block sends nothing because the list is empty after the last flush. Input whose participant count is a multiple of 500 therefore never produces an empty trailing call. Empty input still sends nothing, as the remainder comment says.

Callers see the same returned `ProjectLong` and the same set of participants inserted. The project is still inserted before `projectEntity` is built. What changes is how participants are split across calls, and therefore how many progress reports appear and when. A test should share a list with a system item at index 499 and assert two calls of 500 and 499. It should also share tasks with several contacts each and assert that no call carries more than 500 participants and that the calls together contain every participant once.

@@ -21,6 +21,8 @@
 /// </summary>
 public class ShareProjectWorker : AsyncWorker<ShareProjectArgs, ProjectLong>
 {
+    private const int ParticipantBatchSize = 500;
+
     private ShareProjectArgs mShareProjectArgs;
 
     private readonly Guid mProjectId;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// processed counts only non-system entities, so the last progress report can stay below
-    /// param.EntitiesToShare.Count.
+    /// param.EntitiesToShare.Count. Each participant request holds at most ParticipantBatchSize
+    /// items, counting related contacts and leaving out skipped system items.
     /// </summary>
     protected override ProjectLong _Run(ShareProjectArgs param)
     {
@@ -84,14 +87,28 @@
         ProjectItem projectEntity = new ProjectItem(new ProjectShort(mProjectLong.Project));
         var sendNotifyEmail = Shared.ProjectDB.GetSendNotifyEmail();
         var list = new List<IEntityItem>();
+        // Queues one participant and sends the batch as soon as it holds ParticipantBatchSize
+        // items, so no request carries more than that, whatever mix of skipped system items and
+        // related contacts the input has.
+        void AddParticipant(IEntityItem participant)
+        {
+            list.Add(participant);
+            if (list.Count < ParticipantBatchSize)
+                return;
+            Shared.ProjectDB.InsertProjectParticipants(projectEntity, list, sendNotifyEmail);
+            list.Clear();
+            OnWorkerProgress(processed, param.EntitiesToShare.Count, text);
+        }
+
         for (var i = 0; i < param.EntitiesToShare.Count; i++)
         {
             var entityItem = param.EntitiesToShare[i];
             if (entityItem.IfSystem)
                 continue;
-            list.Add(entityItem);
+            processed++;
+            AddParticipant(entityItem);
             // For tasks, the task's related non-system contacts become participants too. A null
-            // contacts array adds none.
+            // contacts array adds none. A full batch can be sent between a task and its contacts.
             if (mShareProjectArgs.TypeToShare == EntityType.Task)
             {
                 ContactItem[] contacts = Shared.ContactDB.ContactsFromEntity(entityItem, EntityRelationType.Related);
@@ -99,18 +116,8 @@
                 {
                     foreach (var contact in contacts)
                         if (!contact.IfSystem)
-                            list.Add(contact);
+                            AddParticipant(contact);
                 }
-            }
-
-            processed++;
-            // A batch is sent at i = 499, 999 and so on. i also counts skipped system items, and
-            // related contacts are added on top, so a batch can hold more or fewer than 500 items.
-            if (i % 500 == 499)
-            {
-                Shared.ProjectDB.InsertProjectParticipants(projectEntity, list, sendNotifyEmail);
-                list.Clear();
-                OnWorkerProgress(processed, param.EntitiesToShare.Count, text);
             }
         }
 
